The numeric barcode control cannot reopen a value that already has a digit count. Given "(abc -l 12)", it leaves the digits option as it was, and entering 8 yields "(abc -l 12 -l 8)". An assigned value that ends in a digit count from 1 to 999 should appear in the digits option, so users can change or remove it. Values without one must behave as today.

The setter of BarcodeValue only stores the string it receives. The getter then drops the last character of that string and adds the chosen option and a closing bracket. So the control can write a digit count but cannot recognise one it is given. A finished value such as "(abc -l 12)" is treated as plain text, and any new count lands after the old one.

Two inputs show the difference. With "(abc -l 12)" assigned and 8 entered, the present getter returns "(abc -l 12" plus " -l 8" plus ")", which carries two counts. If nothing is ticked, the 12 comes back in the string, but the user can neither see it nor take it out. With the new setter the stored text becomes "(abc)", the checkbox is ticked and the box holds 12. An untouched read gives "(abc -l 12)" again, entering 8 gives "(abc -l 8)", and unticking gives "(abc)". A plain "(abc)" takes the same path as today.

I do this work in the setter, because that is the one moment when the value arrives from outside. Stripping an old count in the getter would avoid the duplicate, but the controls would still hide the current setting, and an unticked box could mean either no count or an unseen one. The pattern is deliberately narrow: a space, -l, a space, a number from 1 to 999 without leading zeros, and the closing bracket at the very end. That is the shape the getter writes for a normal entry. Anything else, such as "(abc -l 0)" or a count in the middle of the text, stays in the stored string untouched, because moving it into the box could change what comes back.

Order matters when loading. The checkbox has to be ticked before the text is filled in, so that the box is unlocked and the count is in place afterwards. When no count is found I leave both controls alone. A caller may well assign a fresh base string after the user has typed a count, and resetting the option there would lose that input. Null and empty strings go straight through to storage as they do now. One result does change: if a count is already entered and a value with its own count is assigned, the assigned count replaces the entered one instead of both ending up in the string.

A test should pin down the round trip for "(abc -l 12)", including that the checkbox is ticked and the box shows 12, then the results after changing the number and after unticking. It should also assign "(abc)" while a count is already entered and confirm that the count survives, and assign null without an exception. The limits 1 and 999 should load, while 0, 1000 and 012 should stay in the text. The input settings of the digits box probably accept an assigned "999" as it stands, but that still has to be checked in the running control.

@@ -4,10 +4,12 @@
  * hooks up the checkbox, which unlocks the digits box when ticked and clears and locks it again
  * when unticked. Each read of BarcodeValue runs Checking, which clears and shows error tips and
  * may move focus, so reads have UI side effects. A failed check or an empty stored value yields an
- * empty string.
+ * empty string. Setting BarcodeValue moves a digit count at the end of the value into the controls,
+ * so an existing barcode string can be edited again.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -85,7 +87,33 @@
                 // "(abc -l 12)". The empty check above guarantees at least one character to drop.
                 return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + retString.TrimEnd() + ")";
             }
-            set { m_BarcodeValue = value; }
+            set { m_BarcodeValue = LoadDigits(value); }
+        }
+
+        // The digits option as BarcodeValue writes it: " -l 1" to " -l 999" right before the final ")".
+        private static readonly Regex s_DigitsOption = new Regex(@" -l ([1-9][0-9]{0,2})\)\z");
+
+        /// <summary>
+        /// 从条码值末尾取出位数选项并显示到控件
+        /// </summary>
+        /// <param name="value">条码值</param>
+        /// <returns>去掉位数选项后的条码值</returns>
+        private string LoadDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            Match match = s_DigitsOption.Match(value);
+            if (!match.Success)
+            {
+                // No digit count in the value: keep whatever the user has already entered.
+                return value;
+            }
+            // Tick first, because ticking unlocks the digits box.
+            ceDigits.Checked = true;
+            txtDigits.Text = match.Groups[1].Value;
+            return value.Substring(0, match.Index) + ")";
         }
         
         private bool Checking()
